The slide-in handle converter always hides the handle on the active edge only while that pane is Open or Opening. A binding cannot choose different states, for example hiding the handle while the pane is also Closing, or only once it is fully Open. Whatever is passed as the converter parameter is ignored. Bindings should be able to name, through the converter parameter, the slide-in states in which the active edge's handle is hidden. Without a parameter, or with one that names no known state, the behaviour must stay exactly as it is today.

Today the converter takes the active edge from `values[0]` and turns it into a `Side` by parsing its string form. A switch maps that side onto the `PaneSplitDirection` of the same name. The handle of the `SlideInWindow` in `values[1]` collapses only when two things hold: its `SlideInEdge` equals that direction, and its `SlideInState` is `Open` or `Opening`. Every other case returns `Visible`. The rule about which states hide the handle is written straight into the `if` condition as two inequality tests. The `parameter` argument is listed in the doc comment as "The converter parameter to use", but nothing in the method reads it.

That is the gap. Whether the handle should still be hidden while the pane is `Closing`, or already while it is `Opening`, is a presentation choice. It can differ between places that use this converter. Right now the only way to change it is to edit the class or copy it. The converter parameter is the natural channel, because it is per binding, it can be set from XAML, and it goes unused today.

I want the parameter to accept two forms. The first is a single boxed `SlideInState`, for bindings that pass an `x:Static` value. The second is a string of state names separated by commas, semicolons or spaces, so that "Open, Closing" or "Open;Opening" both work from markup. Names are matched case-insensitively. Each token is also checked with `Enum.IsDefined`, so a stray number does not quietly turn into an undefined state. Tokens that do not parse are skipped. If the string yields no state at all, or the parameter is null, empty or of some other type, the rule falls back to `Open` or `Opening`. Because of that fallback, every binding that passes nothing today gets identical results. A binding with a typo also degrades to the old behaviour rather than hiding or showing handles in a surprising way.

One alternative is a third item in `values` that carries the states. That would force every multi-binding to grow a child binding for what is really a static choice, and it would make the `values` contract in the comment even longer. Another is a set of public properties on the converter, configured per resource instance. That works, but it means declaring a separate resource for every combination. The parameter keeps the change local to the binding that needs it.

The state decision moves into a private static helper, `IsHidingState`, which takes the state and the parameter. The `if` then reads as edge mismatch or not a hiding state, which returns `Visible`, and otherwise `Collapsed`. The separator characters live in a static readonly array, so the string is not split with a freshly built array on every conversion. `SlideInState` is compared with `==` and has named members, so it is probably an enum. The generic `Enum.TryParse`, which the method already uses for `Side` in the same inferred style, then applies to it directly with the ignore-case flag. That still has to be checked against its declaration.

Here are two examples, both with the active edge `Side.Right` and a window whose `SlideInEdge` is `PaneSplitDirection.Right`. First, the state is `Closing` and the parameter is "Open, Closing". The present lines ignore the parameter, see that `Closing` is neither `Open` nor `Opening`, and return `Visible`. The new lines split the string into "Open" and "Closing", find `Closing` among them, and return `Collapsed`. Second, the state is `Opening` with the same parameter. It is `Collapsed` today, but `Visible` afterwards, because `Opening` is not named. With no parameter, both states behave as before: `Closing` gives `Visible` and `Opening` gives `Collapsed`.

Some edge cases are worth noting. A parameter of "Bogus" parses nothing and falls back to the defaults. A parameter of "Open Bogus" recognises `Open` alone, so only `Open` hides the handle. A whitespace-only string counts as absent. A boxed `SlideInState.Open` hides only in `Open`. The edge test is untouched. A window on another edge keeps its handle whatever the parameter says, and the fallback for an unparsable side or a non-`SlideInWindow` second value still returns `Visible`. Also unchanged is the `None` case: when the side maps to no direction and the window's edge is `None`, the state rule decides.

Comments need to follow the code. The class summary should say that the parameter can name the hiding states. The `parameter` entry in the method's doc comment should describe both accepted forms and the default. The comment above the condition currently says the handle hides only for `Open` or `Opening`. With a parameter that becomes false, so it must describe the default and the override instead. `ConvertBack` stays as it is.

A test should pin down several things: the unchanged results with a null parameter for all four states, a comma-separated and a semicolon-separated string, case-insensitive names, a boxed single state, a string with only unknown names falling back to the defaults, and a mismatched edge staying `Visible` even when the parameter names the window's current state.

@@ -10,19 +10,28 @@
   /// <summary>
   ///   This class hide pane handles on all
   ///   the slide in windows except the slide in window
-  ///   whose direction is same as active edge
+  ///   whose direction is same as active edge.
+  ///   The converter parameter may name the slide in states in which
+  ///   the handle is hidden; by default these are Open and Opening.
   /// </summary>
   public class ActiveSlideInPaneHandleVisibilityConverter : IMultiValueConverter
   {
     /// <summary>
+    ///   Characters that separate state names in a string converter parameter
+    /// </summary>
+    private static readonly char[] StateSeparators = { ',', ';', ' ' };
+
+    /// <summary>
     ///   From Multiple values it takes first value shall be a Side and will
     ///   convert to PaneSplitDirection and second value
     ///   shall be a slide in window and its edge shall be compared with
-    ///   active edge then returns visibility
+    ///   active edge then returns visibility. The handle is hidden only while
+    ///   the window is in one of the states named by the converter parameter
     /// </summary>
     /// <param name="values">value[0]- Active window edge, value[1]- SlideInWindow </param>
     /// <param name="targetType">Output requested type Visibility</param>
-    /// <param name="parameter">The converter parameter to use</param>
+    /// <param name="parameter">Optional states that hide the handle, either a SlideInState or a string
+    /// of state names separated by commas, semicolons or spaces; Open and Opening when it names none</param>
     /// <param name="culture">The culture to use for conversion</param>
     /// <returns> Returns the output requested type Visibility</returns>
     public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -59,10 +68,10 @@
             break;
         }
 
-        // The handle is hidden only when the edge matches and the pane is Open or Opening. A
-        // Closed or Closing pane on that edge keeps its handle.
-        if ( window.SlideInEdge != dir
-          || ( window.SlideInState != SlideInState.Open && window.SlideInState != SlideInState.Opening ) )
+        // The handle is hidden only when the edge matches and the pane is in one of the hiding
+        // states. Those are the states named by the converter parameter, or Open and Opening when
+        // the parameter names none, so a Closed or Closing pane keeps its handle by default.
+        if ( window.SlideInEdge != dir || !IsHidingState( window.SlideInState, parameter ) )
         {
           return Visibility.Visible;
         }
@@ -74,6 +83,47 @@
       return Visibility.Visible;
     }
 
+    /// <summary>
+    ///   Decides whether a slide in window in the given state hides its handle.
+    ///   The parameter may be a single SlideInState or a string of state names
+    ///   separated by commas, semicolons or spaces, matched ignoring case.
+    ///   Without a usable parameter the handle hides while Open or Opening.
+    /// </summary>
+    /// <param name="state">The current state of the slide in window</param>
+    /// <param name="parameter">The converter parameter naming the hiding states</param>
+    /// <returns>True when the handle shall be hidden in this state</returns>
+    private static bool IsHidingState( SlideInState state, object parameter )
+    {
+      if ( parameter is SlideInState )
+      {
+        return state == (SlideInState)parameter;
+      }
+
+      string names = parameter as string;
+      if ( !string.IsNullOrWhiteSpace( names ) )
+      {
+        bool anyParsed = false;
+        foreach ( string name in names.Split( StateSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+        {
+          SlideInState named;
+          if ( Enum.TryParse( name.Trim(), true, out named ) && Enum.IsDefined( typeof( SlideInState ), named ) )
+          {
+            anyParsed = true;
+            if ( named == state )
+            {
+              return true;
+            }
+          }
+        }
+        if ( anyParsed )
+        {
+          return false;
+        }
+      }
+
+      return state == SlideInState.Open || state == SlideInState.Opening;
+    }
+
     public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
     {
       throw new NotSupportedException();
